IdAbono and IdTipoSuplido are required but never checked for being numeric, unlike Importe and IdDelegacion. Both map to Int32 columns, so a value like "12a" passes validation and probably only fails once it reaches the database. Both should get the same numeric check before saving.

The request describes one suplido line of an abono. Each input is a Field, and validation attributes on the properties say which ones must be filled in, be numeric or stay within 50 characters. Importe and IdDelegacion carry both [RequiredFieldValidator] and [IsNumericValidator]. IdAbono and IdTipoSuplido carry only [RequiredFieldValidator], and the summary comment above IdAbono says so. Both are declared as System.Data.DbType.Int32 Fields. So the validator layer catches an empty value for them but lets any non-numeric text through. That text then probably fails later, when the parameter is converted, with a far less helpful error than a validation message.

The fix stays on the existing validation mechanism. I add [IsNumericValidator] to both properties, placed after [RequiredFieldValidator] as Importe and IdDelegacion already do. I do not add custom parsing in the setters or a check in the constructor. The attributes are how this class states its input rules, and the generic validation probably reads them by reflection, so adding them means every place that validates an EntAbonoSuplidoRequest gets the check automatically. That includes the Suplidos list that EntAbonoRequest holds. The Field definitions stay as they are, because the fourth flag on both is already true, matching the other numeric fields.

The summary comment above IdAbono now states the opposite of the truth, so I rewrite it to say that all four numeric inputs are both required and numeric. Nothing else in the relations or the joined display fields changes. Valid requests behave exactly as before. A request whose IdAbono is "15" and IdTipoSuplido is "3" passes today and still passes.

The difference shows with bad input. Today, IdAbono set to "12a" satisfies [RequiredFieldValidator] and validation reports nothing. With the new attribute, the same value is rejected by the numeric validator, just as "12a" in Importe already is. An empty IdTipoSuplido is still reported as missing by the required check. A test should confirm that a non-numeric value in either field fails validation, and that numeric values pass both checks.

@@ -73,11 +73,13 @@
         }
 		
 		/// <summary>
-		/// IdAbono and IdTipoSuplido are required but carry no numeric check, unlike Importe and
-		/// IdDelegacion.
+		/// IdAbono and IdTipoSuplido are required and must be numeric, like Importe and
+		/// IdDelegacion. All four map to numeric columns, so non-numeric input is rejected
+		/// during validation instead of reaching the database.
 		/// </summary>
 		[DataMember]
 		[RequiredFieldValidator]
+		[IsNumericValidator]
         public Field IdAbono
         {
             get { return _IdAbono; }
@@ -86,6 +88,7 @@
 		
 		[DataMember]
 		[RequiredFieldValidator]
+		[IsNumericValidator]
         public Field IdTipoSuplido
         {
             get { return _IdTipoSuplido; }
